The material cache can only be deleted as a whole, so getting rid of one provider's stale files also throws away everything downloaded from the others. Allow a single provider's cached assets and catalogue to be cleared together, reporting failure the way a full clear does.

The only removal on offer is ClearCache, which by its own summary deletes the whole cache. The layout is already divided by provider, though: AssetDirectory places each asset under a provider segment below the root, and each provider has a single cached catalogue of its own. The settings panel calls ClearCache and shows the cache size, so today a user who wants to drop one provider pays by downloading all the others again.

I want a separate ClearProvider method and not an optional provider argument on ClearCache. With an argument, a null or empty provider name passed by accident would have to mean either "everything" or "that odd name", and the first reading wipes far more than was asked. A separate method leaves ClearCache and its callers alone. The provider folder is currently spelled out only inside the nested Path.Combine in AssetDirectory, so I pull that part into a private ProviderDirectory and use it from both places; otherwise the code that deletes could drift from the code that decides where assets go.

For provider "demo", asset "brick01" and resolution "2K", AssetDirectory gives demo/brick01/2K under the root, before and after, because the same segments are joined in the same order. At present, removing that provider's files means losing every other provider's folder too. With ClearProvider("demo"), the demo folder goes with all its assets, then the file at CatalogCachePath("demo"), and a neighbouring provider's folder and catalogue stay. The catalogue has to go as well, or a stale listing would probably keep being served until it ages out.

Both deletions check for existence first, so a provider that was never cached returns true, as does one with only a catalogue or only assets. A locked file makes the call log a warning and return false, possibly with part of the folder already gone; calling again picks up what is left. Two names that sanitize to the same segment share a folder and are cleared together, which follows from how they are stored. A test should pin down that a second provider's files survive, that the catalogue disappears, and that clearing an absent provider returns true.

@@ -26,7 +26,13 @@
     {
         // Each part is sanitized on its own, so no id can add a separator or climb out of the
         // root.
-        return Path.Combine(Path.Combine(Path.Combine(RootDirectory(), Sanitize(provider)), Sanitize(id)), Sanitize(res));
+        return Path.Combine(Path.Combine(ProviderDirectory(provider), Sanitize(id)), Sanitize(res));
+    }
+
+    /// <summary>The folder holding every cached asset of one provider.</summary>
+    private static string ProviderDirectory(string provider)
+    {
+        return Path.Combine(RootDirectory(), Sanitize(provider));
     }
 
     /// <summary>The single cached catalogue for a provider.</summary>
@@ -56,6 +62,24 @@
         catch { return 0L; }
     }
 
+    /// <summary>Deletes one provider's assets and catalogue. True when neither is left afterwards.</summary>
+    public static bool ClearProvider(string provider)
+    {
+        try
+        {
+            string dir = ProviderDirectory(provider);
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            string catalog = CatalogCachePath(provider);
+            if (File.Exists(catalog)) File.Delete(catalog);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            UnityEngine.Debug.LogWarning("[OnlineMaterialPaths] Could not clear the cache of " + provider + ": " + ex.Message);
+            return false;
+        }
+    }
+
     /// <summary>Deletes the whole cache. True when there is no cache left afterwards.</summary>
     public static bool ClearCache()
     {
